Coins, and to a lesser degree gems and tickets, are drawn on the HUD as full grouped numbers such as "12,345,678,901". In an idle game these amounts keep growing, and long values crowd or overflow the small counters at the top of the screen. The note popup already shows large love-point amounts in short form, so the HUD is the odd one out. Players should be able to tap the currency counters to switch between full and short amounts. The choice should be remembered between sessions. Until a player switches, the counters should look exactly as they do now.

The HUD draws its counters in UpdateInfo. The level is shown as "Lv.{0}" with AppData.Level + 1. Coin, gem and ticket each go through ToString("N0"), which writes the whole number with group separators. UpdateInfo runs from UpdateData and from the value-changed handlers for key_level, key_coin, key_gem and key_ticket. So every change to a currency redraws all three counters at full length.

Full length suits small amounts but not a growing idle economy. A coin balance of 1234567 shows as "1,234,567", and a few more digits soon outgrow a counter that was laid out for a handful of characters. The code base already has a short form: OnBtnNote passes the love-point reward through Utils.ToMetricPrefixString before showing it in the popup. Using the same formatter on the HUD keeps the style consistent and needs nothing new from outside this panel.

I do not want to force the short form on everyone. Some players want to see exact amounts, and the task asks that nothing changes until a player opts in. So the short form is an option, off by default. It sits behind a public bool property on GamePanel, CompactNumbers. Setting the property redraws the counters at once by calling UpdateInfo, so whatever flips it sees the result immediately. If the new value equals the current one, the setter returns early. That avoids a pointless redraw and a pointless write to storage.

The option should outlive a session. The panel reads its saved values through UserDataManager, but I only know its GetInt and the change-handler registration from this file. Those keys also describe the game state, not a display preference. For a purely local display setting, UnityEngine's PlayerPrefs is the natural store and is already available through the existing using. I keep the key in a private constant, read it once in Awake right after the HUD marks itself visible, and write it in the property setter. A stored 1 means on; a missing key reads as 0 and means off. A fresh install therefore draws exactly what it draws today.

The short form only pays off for large amounts. A small coin count such as 5000 reads better as "5,000" than as a metric abbreviation. So there is also a threshold: a public double, compactFrom, set to 100000. Amounts at or above it are shortened while the option is on, and amounts below it still use "N0". Because the field is public like the other serialized fields, the threshold can be tuned in the inspector or by the scene builder. The comparison is amount >= compactFrom, so exactly 100000 is shortened and 99999 is not.

The formatting goes into one small private helper, FormatAmount(double). It returns Utils.ToMetricPrefixString(amount) when the option is on and the amount reaches the threshold, and amount.ToString("N0") otherwise. UpdateInfo then calls it for coin, gem and ticket. The level text is not an amount and stays as it is.

Taking a double matches what ToMetricPrefixString already accepts in OnBtnNote. Integral currency types convert to double implicitly. For any realistic balance, "N0" on the double gives the same string as "N0" on the original integer, so the off path is unchanged in practice.

I considered putting the threshold check inside UpdateInfo three times. That repeats the same condition for each counter and makes the next counter easy to get wrong, so the helper is cleaner. I also considered storing the option through UserDataManager so the existing change handlers would fire. That would mix a display preference into game-state keys, and it would depend on a setter I have not confirmed.

The option needs a way for players to reach it. Click handlers on this panel follow the OnBtn naming used by OnBtnNote, which the meta tests click by name. So I add OnBtnCurrency, which just flips CompactNumbers. The scene setup builds the currency texts but does not yet put a button on them. Wiring a tap on the coin, gem or ticket counters to this handler probably has to happen there, outside this panel. Until then, the property still works for anything that sets it directly.

Two examples. With 1234567 coins, today's code shows "1,234,567", and so does the new code while the option is off. With the option on, the counter shows whatever ToMetricPrefixString makes of 1234567, the same short style the note popup uses. With 5000 coins and the option on, 5000 is below 100000, so the counter still reads "5,000".

Edge cases: toggling before Start has run is harmless. The setter calls UpdateInfo, which only touches the text fields that the scene builder fills in before the panel wakes. Awake reads the saved flag before registering any handlers, so the first UpdateData in Start already draws in the saved mode. Setting the property to its current value neither writes PlayerPrefs nor redraws. The class summary lists what the HUD shows, so I extend it to say the amounts can be drawn in full or short.

A test should pin down a few things. With the option off, coin text for 1234567 stays "1,234,567". After OnBtnCurrency, the same coin amount equals Utils.ToMetricPrefixString of it, while a gem count below the threshold keeps its "N0" form. A second OnBtnCurrency brings back the full form. It is also worth checking that the flag survives a reload by reading the PlayerPrefs key after toggling, and that the level text is the same in both modes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The HUD: level, coins, gems, tickets and tap damage, the menu and skill buttons, the tutorial
-/// hands, and the one menu panel open at a time.
+/// hands, and the one menu panel open at a time. Amounts are drawn in full, or short once large
+/// when the player switches to the compact display.
 /// </summary>
 public class GamePanel : BasePanel
 {
@@ -27,11 +28,36 @@
 	public Text txtCoin;
 	public Text txtGem;
 	public Text txtTicket;
+	/// <summary>
+	/// Amounts at or above this are drawn short while CompactNumbers is on.
+	/// </summary>
+	public double compactFrom = 100000;
+
+	const string CompactNumbersKey = "hud_compact_numbers";
+	bool compactNumbers;
 
 	/// <summary>
 	/// The menu panel opened last through Show(panel).
 	/// </summary>
 	public BasePanel Current { get; private set; }
+
+	/// <summary>
+	/// Whether coins, gems and tickets are drawn short once they reach compactFrom.
+	/// Off by default and remembered between sessions.
+	/// </summary>
+	public bool CompactNumbers
+	{
+		get { return compactNumbers; }
+		set
+		{
+			if (compactNumbers == value)
+				return;
+
+			compactNumbers = value;
+			PlayerPrefs.SetInt(CompactNumbersKey, value ? 1 : 0);
+			UpdateInfo();
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -41,6 +67,8 @@
 		// The HUD is on screen from the start.
 		Visible = true;
 		State = eState.Show;
+		// The player's choice of full or short amounts outlives the session.
+		compactNumbers = PlayerPrefs.GetInt(CompactNumbersKey, 0) == 1;
 
 		UserDataManager.AddValueChangedHandler("key_level", (value) => { UpdateInfo(); });
 		UserDataManager.AddValueChangedHandler("key_coin", (value) => { UpdateInfo(); });
@@ -95,9 +123,20 @@
 	public void UpdateInfo()
 	{
 		txtLevel.text = string.Format("Lv.{0}", AppData.Level + 1);
-		txtCoin.text = AppData.Coin.ToString("N0");
-		txtGem.text = AppData.Gem.ToString("N0");
-		txtTicket.text = AppData.Ticket.ToString("N0");
+		txtCoin.text = FormatAmount(AppData.Coin);
+		txtGem.text = FormatAmount(AppData.Gem);
+		txtTicket.text = FormatAmount(AppData.Ticket);
+	}
+
+	/// <summary>
+	/// Full grouped digits, or the short form once the amount reaches compactFrom and the compact display is on.
+	/// </summary>
+	string FormatAmount(double amount)
+	{
+		if (compactNumbers && amount >= compactFrom)
+			return Utils.ToMetricPrefixString(amount);
+
+		return amount.ToString("N0");
 	}
 
 	/// <summary>
@@ -113,6 +152,14 @@
 		}).Show(string.Format("LOVE POINT\n{0}", Utils.ToMetricPrefixString(reward)));
 	}
 
+	/// <summary>
+	/// Tapping a currency counter switches between full and short amounts.
+	/// </summary>
+	public void OnBtnCurrency()
+	{
+		CompactNumbers = !CompactNumbers;
+	}
+
 	public void EndTutorial()
 	{
 		hands[(int)eHand.Main].SetActive(false);
